The serializer cache can hand back the wrong serializer. The lookup key joins the type name, the extra type names and the root element name with colons and nothing else. So a type with one extra type and no root can share a key with the same type under a root element of that name. Roots that differ only in namespace, data type or nullability collide, as do same-named types from different assemblies. Extra types are also treated differently with and without a root. Keys should identify exactly the serializer built, and removal should match the same way.

The cache maps a string to an XmlSerializer. GetKey starts from type.ToString(), appends ":" plus the ToString() of every non-null extra type, and, when a root is given, appends ":" plus root.ElementName. Create and Remove both look entries up through that string under the one static lock. The comment above GetKey already admits that the root namespace does not enter the key. That is only one of several ways two different serializers can end up under the same key.

The most direct collision comes from the shared separator. Take type Ns.Foo with extra types [Ns.Bar] and no root. GetKey gives "Ns.Foo:Ns.Bar". Now take type Ns.Foo with no extra types and a root whose ElementName is "Ns.Bar", which is a legal XML name. GetKey again gives "Ns.Foo:Ns.Bar". Whichever call comes first populates the entry. The second call then gets a serializer built for the other shape: one expects a root element named Ns.Bar, the other expects the default root for Foo. Nothing signals the mix-up until deserialization fails or writes the wrong element.

The root attribute carries more than its element name. Namespace, DataType and IsNullable all change the serializer that new XmlSerializer(type, root) produces, yet none of them reach the key. Two readers that use the same element name under different namespaces share one serializer today. Type names have the same problem: ToString() gives the full name without the assembly, so two types with equal full names from different assemblies share a key.

Extra types are also inconsistent. With no root, Create drops nulls, repeats and the requested type itself before calling XmlSerializer.FromTypes. With a root, it passes the caller's array unchanged to new XmlSerializer(type, null, extraTypes, root, null), nulls included, and that probably fails. Meanwhile GetKey skips nulls but keeps repeats, so [Bar] and [Bar, Bar] get different keys for what the no-root path treats as the same serializer.

The fix I want is a key that names everything the serializer depends on, in a form where no part can bleed into the next. I also want one normalized list of extra types that feeds both the key and the constructor. A small private helper normalizes the extra types: it drops nulls, drops the requested type, and keeps the first occurrence of each repeat, in caller order. Order matters to what FromTypes gets, so I keep it as part of the key, as today. Create normalizes once and uses the result both for GetKey and for building. The root branch then passes the cleaned array when it is non-empty, and otherwise uses the two-argument constructor. The no-root branch keeps its shape: a single XmlSerializer(type) when there are no extras, and otherwise index 0 of FromTypes over the type followed by the extras. Remove runs the same normalization before GetKey, so removal matches exactly what Create stored.

For the key itself, I considered just choosing a rarer separator. Namespaces are URIs, though, and can contain almost any character, so any fixed delimiter can in principle show up inside a part. A length prefix avoids the question. Each part is written as a one-letter label, the value's length in invariant culture, a colon, and the value. Labels tell a type from an extra type from a root field. The length says exactly where the value ends, whatever it contains. A null value gets length -1, which keeps a null Namespace or DataType apart from an empty one. I use StringBuilder, which needs a System.Text import, and keep CultureInfo.InvariantCulture for the numbers as the file already does.

A private key class with its own equality would also work. But the dictionary is typed on string, and a string key keeps the change to how the key is built rather than how it is compared. The string form is also easy to reason about when reading a key.

Type names come from AssemblyQualifiedName, falling back to ToString() when that is null, as it is for generic parameters. That separates same-named types from different assemblies. Under a root, I write ElementName, Namespace, DataType and IsNullable as four labelled parts. XmlRootAttribute returns an empty ElementName when none was set, so that part always has a length.

With the new key, the earlier pair no longer collides. The no-root call yields a T part with Foo's assembly-qualified name, then an X part with Bar's. The rooted call yields the same T part followed by R6:Ns.Bar plus the N, D and B parts. Roots with namespaces "urn:a" and "urn:b" now produce N5:urn:a and N5:urn:b, two entries instead of one. A call with extra types [Bar, null, Bar, Foo] for type Foo normalizes to [Bar]. It therefore shares a key and a serializer with [Bar] on both the rooted and the unrooted path, where today the rooted path probably throws on the null.

Callers see a few changes. Lookups that collided before now build a separate serializer, so the cache may hold slightly more entries. Rooted calls whose extra types contain nulls or repeats now work. Remove must be called with the same root namespace, data type and nullability, not just the same element name, and it ignores nulls and repeats in the extra types. I also update the doc comment on Remove and the file header, which describe the key as type, extra types and element name, and I rewrite the GetKey comment, whose example and namespace remark would otherwise be false. The FileNotFoundException retry stays as it is: each retry calls Create again, which normalizes again and produces the same key.

Tests should pin down a few cases. Create(Foo, root "Ns.Bar") and Create(Foo, null, [Ns.Bar]) must return different instances. Two roots that differ only in Namespace must return different instances. [Bar] and [Bar, null, Bar] must return the same instance with and without a root. Repeated identical calls must still return the same instance. Remove with a matching root namespace must force a rebuild, while a different namespace must leave the entry in place.

@@ -1,12 +1,14 @@
 /*
- * Caches XmlSerializer instances in a static dictionary keyed by a string built from the type, the
- * extra types and the root element name. Create looks the key up and, on a miss, builds a
- * serializer and stores it, and Remove drops an entry; both run under one static lock.
+ * Caches XmlSerializer instances in a static dictionary keyed by a string built from the
+ * assembly-qualified type, the normalized extra types and every root attribute setting that shapes
+ * the serializer. Create looks the key up and, on a miss, builds a serializer and stores it, and
+ * Remove drops an entry; both run under one static lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Tallavel.Utilities.XML
@@ -32,36 +34,32 @@
             // which Monitor allows.
             lock (_syncLock)
             {
-                string key = GetKey(type, root, extraTypes);
+                Type[] extras = NormalizeExtraTypes(type, extraTypes);
+                string key = GetKey(type, root, extras);
                 XmlSerializer result = null;
                 if (_cache.ContainsKey(key)) result = _cache[key];
                 if (result != null) return result;
                 try
                 {
+                    // Both branches build from the same normalized extra types that made the key.
                     if (root != null)
                     {
-                        result = extraTypes != null
-                            ? new XmlSerializer(type, null, extraTypes, root, null)
+                        result = extras.Length > 0
+                            ? new XmlSerializer(type, null, extras, root, null)
                             : new XmlSerializer(type, root);
+                    }
+                    else if (extras.Length == 0)
+                    {
+                        result = new XmlSerializer(type);
                     }
                     else
                     {
-                        // Without a root, nulls and duplicates are dropped and
-                        // XmlSerializer.FromTypes builds for the whole list; index 0 is the
-                        // serializer for the requested type, since it was added first.
+                        // Without a root, XmlSerializer.FromTypes builds for the requested type
+                        // followed by the extra types; index 0 is the serializer for the
+                        // requested type, since it comes first.
                         var list = new List<Type> { type };
-                        if (extraTypes != null)
-                        {
-                            foreach (var extraType in extraTypes)
-                            {
-                                if (extraType == null) continue;
-                                if (list.Contains(extraType)) continue;
-                                list.Add(extraType);
-                            }
-                        }
-                        result = list.Count == 1
-                            ? new XmlSerializer(list[0])
-                            : XmlSerializer.FromTypes(list.ToArray())[0];
+                        list.AddRange(extras);
+                        result = XmlSerializer.FromTypes(list.ToArray())[0];
                     }
                     if (result != null)
                         _cache.Add(key, result);
@@ -77,34 +75,67 @@
             }
         }
 
-        private static string GetKey(Type type, XmlRootAttribute root = null, Type[] extraTypes = null)
+        private static Type[] NormalizeExtraTypes(Type type, Type[] extraTypes)
         {
-            // Example: type Ns.Foo, extra types [Ns.Bar, null] and root element Items give
-            // Ns.Foo:Ns.Bar:Items; the root namespace and null extras do not enter the key, while
-            // extra-type order does.
-            string key = type.ToString();
-            if (extraTypes != null)
+            // Nulls, repeats and the requested type itself add nothing to a serializer, so they
+            // are dropped here; the key and the serializer see the same list, in first-seen order.
+            var list = new List<Type>();
+            if (extraTypes == null) return list.ToArray();
+            foreach (var extraType in extraTypes)
             {
-                foreach (var extraType in extraTypes)
-                {
-                    if (extraType == null) continue;
-                    key += string.Format(CultureInfo.InvariantCulture, ":{0}", extraType.ToString());
-                }
+                if (extraType == null) continue;
+                if (extraType == type) continue;
+                if (list.Contains(extraType)) continue;
+                list.Add(extraType);
             }
+            return list.ToArray();
+        }
+
+        private static string GetKey(Type type, XmlRootAttribute root, Type[] extraTypes)
+        {
+            // Every part is written as a label, its length and its text, so no type name, element
+            // name or namespace can run into the next part. Example: type Ns.Foo with extra type
+            // Ns.Bar and no root, and type Ns.Foo with root element Ns.Bar, give different keys.
+            // Types are named with their assembly, the root namespace, data type and nullability
+            // enter the key, and extra-type order does too.
+            var builder = new StringBuilder();
+            AppendPart(builder, "T", GetTypeName(type));
+            foreach (var extraType in extraTypes)
+                AppendPart(builder, "X", GetTypeName(extraType));
             if (root != null)
-                key += string.Format(CultureInfo.InvariantCulture, ":{0}", root.ElementName);
-            return key;
+            {
+                AppendPart(builder, "R", root.ElementName);
+                AppendPart(builder, "N", root.Namespace);
+                AppendPart(builder, "D", root.DataType);
+                AppendPart(builder, "B", root.IsNullable ? "1" : "0");
+            }
+            return builder.ToString();
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            return type.AssemblyQualifiedName ?? type.ToString();
+        }
+
+        private static void AppendPart(StringBuilder builder, string label, string value)
+        {
+            // A null value is written with length -1, so it stays apart from an empty one.
+            builder.Append(label);
+            builder.Append(value == null ? "-1" : value.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(':');
+            builder.Append(value);
         }
 
         /// <summary>
-        /// Only finds the entry when called with the same type, extra types and root element name
-        /// that produced the key in Create.
+        /// Only finds the entry when called with the same type, extra types (ignoring nulls and
+        /// repeats) and root element name, namespace, data type and nullability that produced the
+        /// key in Create.
         /// </summary>
         public static void Remove(Type type, XmlRootAttribute root = null, Type[] extraTypes = null)
         {
             lock (_syncLock)
             {
-                string key = GetKey(type, root, extraTypes);
+                string key = GetKey(type, root, NormalizeExtraTypes(type, extraTypes));
                 if (_cache.ContainsKey(key)) _cache.Remove(key);
             }
         }
